The preprocessor lens shows the expanded source as one text, but its toolbar has nothing for taking that text elsewhere. Anyone who wants to feed an expansion to a compiler, compare two expansions or attach one to a question has to get it out of the view by hand. Please let the toolbar copy the entire current preview to the clipboard and save it to a file the user chooses. Neither action should be available while there is nothing to show, and a failed copy or save should produce a message, not an unhandled exception.

RefreshPreview gets the complete expansion as `s` from PreprocessedTextWriter.AssembleSourceFragments, wraps it in a TextSourceBuffer and assigns that to the view's Code. After that the control itself has no hold on the text: `s` is a local and is gone when the method returns. The toolbar carries a synchronize button, a separator, a label and the macro tip combo, and none of them does anything with the content. So the one thing the lens produces can be looked at, but the toolbar gives no way to hand it on.

The need is for the whole text, not for some marked part of it. An expanded macro can run to a great many lines, and its usual next stop is a compiler, a comparison tool or a message to somebody else. Copying covers the quick case. Saving covers the case where another tool wants a file. Both serve the same purpose and need the same piece of state, so I treat them as one feature and put them side by side, behind a second separator after the combo.

For the source of the text I keep the string in a field, set in RefreshPreview right where the view receives its buffer. The alternative is to ask the view or the buffer for it again. The code here only ever assigns Code and Text, and whether reading them back returns precisely what went in would have to be checked. The string is already at hand, so remembering it is simpler and cannot differ from what the view was given. It costs one reference that lives until the next refresh.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I start both buttons disabled and let every refresh set Enabled from whether `s` has any content. That handles the time before the first preview as well as a later refresh that yields nothing. It also tells the user directly that there is nothing to take, which a button that silently does nothing would not. The field starts as an empty string, so it is never unset even before the first refresh.

Take a refresh where `s` is "int a = 3;\r\n". Today the view gets that text and the toolbar offers the same four items as before. With the new lines the view gets the same buffer, both buttons become enabled, a click on the copy button puts exactly "int a = 3;\r\n" on the clipboard, and saving writes those same characters to the chosen file. If the next refresh gives "", the view shows an empty buffer as it does now, and both buttons go grey again.

The clipboard is shared between processes, so SetText can fail with an ExternalException when another program is holding it. That is an ordinary condition, and letting it escape from a click handler inside the host would be unpleasant. I catch that one type and show its message in a box titled with the control's own Text. Saving can fail in similarly ordinary ways, such as a full disk or a read-only target, so there I catch IOException and UnauthorizedAccessException. Anything else is a programming error and should still surface.

There is a subtle point in saving. The file dialog is modal but still pumps messages, and the synchronize button turns on automatic updates of the lens, so a refresh could probably arrive while the dialog is open. Reading the field only after the dialog closes could then write a different expansion from the one the user asked to save. I take the text into a local before opening the dialog, which pins it to the moment of the click.

The dialog offers the customary extensions for preprocessed C and C++, .i and .ii, with .i as the default and an all-files entry beside them. A name typed as "expanded" therefore becomes "expanded.i". The file goes out through File.WriteAllText, which means UTF-8 without a byte order mark. The text is written as it stands, with no change to its line endings. Cancelling the dialog returns before anything is written.

The new buttons show text instead of an image. The synchronize button loads its picture from the control's resources, and a new picture would need a new resource entry outside this class, while short captions are clear enough. The header comment speaks of "the toolbar button" as if there were just one, so it has to say which one it means and mention the two new actions. The handlers for the synchronize button and the combo have no reason to change.

A test should pin down that both buttons are disabled on a new control, enabled after a refresh with content, and disabled again after a refresh with an empty result. It should also check that the copied text equals the assembled string character for character. The saving path is harder to automate because of the dialog, so I would check by hand that a cancel leaves no file behind and that a read-only target gives the message.

@@ -3,8 +3,9 @@
  * toolbar above it. RefreshPreview stores the service, sets the macro-tip combo from the settings,
  * builds the character classifier once, joins the code fragments into one text and applies the
  * theme. Tooltip requests from the view are passed to CodePreviewEditor.TryTokenizeLine with that
- * classifier. The toolbar button switches the service's automatic lens updates on or off, and the
- * combo writes the macro-tip mode back to the settings and saves them.
+ * classifier. The synchronize button switches the service's automatic lens updates on or off, and
+ * the combo writes the macro-tip mode back to the settings and saves them. The copy and save
+ * buttons hand the whole text of the current preview to the clipboard or to a file.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -49,6 +50,9 @@
 
 		var csrc = new TextSourceBuffer { Text = s };
 		this.codeEditorPP1.Code = csrc;
+		this.previewText = s;
+		// Clipboard.SetText rejects an empty string, so the buttons are off when there is no text.
+		this.tsbtnCopyAll.Enabled = this.tsbtnSaveAs.Enabled = !string.IsNullOrEmpty(s);
 		CodePreviewEditor.ApplyTheme(this.codeEditorPP1, vs, this.toolStrip1);
 	}
 
@@ -72,6 +76,30 @@
 	}
 	CppLanguageServiceObject? svc;
 	CharClassifier? storage;
+	// The whole text of the current preview, as it was given to the view.
+	string previewText = "";
+	private void tsbtnCopyAll_Click(object sender, EventArgs e) {
+		try {
+			Clipboard.SetText(previewText);
+		} catch (System.Runtime.InteropServices.ExternalException ex) {
+			// Another program may be holding the clipboard.
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+	private void tsbtnSaveAs_Click(object sender, EventArgs e) {
+		// The preview may be refreshed while the dialog is open. Save what was shown at the click.
+		string text = previewText;
+		using (var dlg = new SaveFileDialog()) {
+			dlg.Filter = "Preprocessed source (*.i;*.ii)|*.i;*.ii|All files (*.*)|*.*";
+			dlg.DefaultExt = "i";
+			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			try {
+				System.IO.File.WriteAllText(dlg.FileName, text);
+			} catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+	}
 	private void tsbtnSynchronize_CheckedChanged(object sender, EventArgs e)
 	{
 		if (svc != null)
@@ -115,6 +143,9 @@
 		this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 		this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 		this.tscbMacroMode = new System.Windows.Forms.ToolStripComboBox();
+		this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+		this.tsbtnCopyAll = new System.Windows.Forms.ToolStripButton();
+		this.tsbtnSaveAs = new System.Windows.Forms.ToolStripButton();
 		this.toolStrip1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -154,7 +185,7 @@
 		// 
 		// toolStrip1
 		// 
-		this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbtnSynchronize, this.toolStripSeparator1, this.toolStripLabel1, this.tscbMacroMode });
+		this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbtnSynchronize, this.toolStripSeparator1, this.toolStripLabel1, this.tscbMacroMode, this.toolStripSeparator2, this.tsbtnCopyAll, this.tsbtnSaveAs });
 		this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 		this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 		this.toolStrip1.Name = "toolStrip1";
@@ -191,6 +222,27 @@
 		this.tscbMacroMode.Name = "tscbMacroMode";
 		this.tscbMacroMode.Size = new System.Drawing.Size(200, 23);
 		this.tscbMacroMode.SelectedIndexChanged += new System.EventHandler(this.tscbMacroMode_SelectedIndexChanged);
+		// 
+		// toolStripSeparator2
+		// 
+		this.toolStripSeparator2.Name = "toolStripSeparator2";
+		this.toolStripSeparator2.Size = new System.Drawing.Size(6, 23);
+		// 
+		// tsbtnCopyAll
+		// 
+		this.tsbtnCopyAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.tsbtnCopyAll.Enabled = false;
+		this.tsbtnCopyAll.Name = "tsbtnCopyAll";
+		this.tsbtnCopyAll.Text = "Copy all";
+		this.tsbtnCopyAll.Click += new System.EventHandler(this.tsbtnCopyAll_Click);
+		// 
+		// tsbtnSaveAs
+		// 
+		this.tsbtnSaveAs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.tsbtnSaveAs.Enabled = false;
+		this.tsbtnSaveAs.Name = "tsbtnSaveAs";
+		this.tsbtnSaveAs.Text = "Save as...";
+		this.tsbtnSaveAs.Click += new System.EventHandler(this.tsbtnSaveAs_Click);
 		// 
 		// PreprocessorLensControl
 		// 
@@ -214,5 +266,8 @@
 	private ToolStripSeparator toolStripSeparator1;
 	private ToolStripLabel toolStripLabel1;
 	private ToolStripComboBox tscbMacroMode;
+	private ToolStripSeparator toolStripSeparator2;
+	private ToolStripButton tsbtnCopyAll;
+	private ToolStripButton tsbtnSaveAs;
 	#endregion
 }
